Deleting a batch of payroll records is fragile when the selection list is slightly untidy. The deleteList value is only split on commas. A space after a comma, a trailing comma or an empty slot is passed to the delete as a key of its own. A value such as " , " gets past the blank check. A key repeated in the list is sent twice.

Batch deletes should accept ordinary list formatting. Surrounding spaces should be ignored, and blank and repeated entries should be dropped. A list with no usable keys should be refused as invalid, the same way an empty list is refused today.

The page handles two requests. A single deleteKey goes straight to SOLLAZO_Payroll_BLL.Delete as a one-element array. A deleteList value is trimmed as a whole, checked for being empty, then split on commas with `_select.Split(new char[] { ',' })`, and the resulting array goes to Delete unchanged. The comment above the split states the weakness itself: entries are not trimmed. Nothing else cleans them. The only guard is the check on the whole trimmed string being empty.

That leaves several holes. A client that joins selected ids with ", " sends " 5" instead of "5". The key with a leading space probably matches no row, or only matches by luck of how the data layer builds its query. A trailing comma from a careless join, as in "3,5,", adds an empty key. A value made only of separators, such as " , ", trims to ",", which is not empty. It passes the guard and reaches Delete as two empty strings. Depending on the data layer, that either deletes nothing and reports state 1 with data 0, or throws and is reported as a possible foreign-key problem. Both are misleading. A repeated id, for example from a grid where a row was ticked twice, is also sent twice. Delete probably either counts it twice or does redundant work.

Take "3, 5,5,," as an example. Today Delete receives the array "3", " 5", "5", "", "", with five keys, two of them blank and one padded. After the change it receives "3", "5". Take " , " as a second example. Today the guard lets it through and Delete gets two empty keys. After the change the cleaned list is empty, so the page answers state -1 with the existing "抱歉 无效的参数！" message and never calls Delete.

The fix belongs in the deleteList branch. I turn the raw string into a clean key array before deciding anything. A small private static helper splits on commas, trims each part, skips empty parts, and skips keys already seen, keeping the first occurrence in its original order. It uses a List<string>, which needs System.Collections.Generic, so that import comes along. The list is at most a page of selected ids, so a linear Contains check is plenty. A HashSet alongside would be overkill here. Order is kept so that Delete sees the keys in the order the user picked them, as it does today.

The guard then moves from the raw string to the result. `_selectList` is built right after `_select`, and the refusal fires when its Length is 0. This covers the old case of a blank string, because splitting "" gives one empty part, which is dropped. It also covers the new separator-only cases, so the message and state for an invalid list stay exactly as they are. The later split inside the try block goes away, since the array already exists. The call becomes `bll.Delete(_selectList)` with the cleaned keys. The comment there is rewritten, because "Entries are not trimmed" would now be false.

I considered trimming inside the existing split line and leaving the guard alone. That would fix padded keys, but " , " would still pass the guard and reach Delete with blank keys. The guard has to look at the cleaned keys, not the raw text. I also considered splitting on spaces as well as commas. That would change what counts as one key for any id that could contain a space, so the separator stays a comma only.

What callers see changes only for untidy input. A well-formed "a,b" produces the same two keys as before, the same Delete call, and the same state 1 reply with the count as data, including a count of zero. The exception path and its message are untouched. Lists with padding or duplicates now delete the intended rows once. Lists with no real keys now get the invalid-parameter reply instead of a zero count or a misleading failure. The deleteKey branch is not touched. It still takes its value verbatim, and it still wins when both values are sent. The header comment is updated to describe the cleaning and the refusal of lists with no usable entries.

The helper guards against a null argument by returning an empty array. The current caller never passes null, because it only runs when Request["deleteList"] is not null and calls Trim on it. The guard costs nothing and keeps the helper safe. Comparison is ordinal and case-sensitive, which is right for record keys. Treating "A1" and "a1" as the same would be a guess about the data.

A test should pin down several cases. "a,b" yields exactly "a","b". " a , b ,a," yields "a","b" in that order. "", ",", " , " and ",,," all yield an empty array and therefore the invalid-parameter reply without any Delete call. The single-key path should still pass its value through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Deletes payroll records and answers with a JSON object holding a state (1 or -1) and data. A
- * deleteKey value removes one record; a deleteList value removes a comma-separated set. Both paths
- * pass a string array to SOLLAZO_Payroll_BLL.Delete and catch any exception as a failure. When
- * both values are sent, only deleteKey is handled.
+ * deleteKey value removes one record; a deleteList value removes a comma-separated set. The list
+ * entries are trimmed, and blank or repeated entries are dropped; a list with no usable entries is
+ * refused. Both paths pass a string array to SOLLAZO_Payroll_BLL.Delete and catch any exception
+ * as a failure. When both values are sent, only deleteKey is handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -57,9 +59,11 @@
             GZ_BLL.SOLLAZO_Payroll_BLL bll = new BLL.SOLLAZO_Payroll_BLL();
             JsonObject jsonObj = new JsonObject();
             string _select = Request["deleteList"].ToString().Trim();
+            string[] _selectList = ParseDeleteList(_select);
 
-            // A blank list is refused before Delete is called.
-            if (_select.Trim() == string.Empty)
+            // A list with no usable keys (blank, or only commas and spaces) is refused before
+            // Delete is called.
+            if (_selectList.Length == 0)
             {
                 jsonObj.Accumulate("state", -1);
                 jsonObj.Accumulate("data", "抱歉 无效的参数！");
@@ -68,9 +72,8 @@
             {
                 try
                 {
-                    // The list is split on commas only, so "a,b" gives two keys. Entries are not
-                    // trimmed.
-                    string[] _selectList = _select.Split(new char[] { ',' });
+                    // The keys were split on commas, trimmed and de-duplicated above, so Delete
+                    // never sees blank, padded or repeated entries.
                     int c = bll.Delete(_selectList);
 
                     jsonObj.Accumulate("state", 1);
@@ -89,4 +92,29 @@
             Response.End();
         }
     }
+
+    /// <summary>
+    /// Splits a deleteList value on commas, trims each entry, and drops blank entries and
+    /// repeats. The first occurrence of each key keeps its position.
+    /// </summary>
+    private static string[] ParseDeleteList(string value)
+    {
+        List<string> keys = new List<string>();
+        if (value == null)
+        {
+            return keys.ToArray();
+        }
+
+        foreach (string part in value.Split(new char[] { ',' }))
+        {
+            string key = part.Trim();
+            if (key == string.Empty || keys.Contains(key))
+            {
+                continue;
+            }
+            keys.Add(key);
+        }
+
+        return keys.ToArray();
+    }
 }
